Creating an object accepts names that are nothing but spaces, and stores names with stray leading or trailing whitespace. Such names should be trimmed before use, and a name that is blank once trimmed should be refused like an empty one.

Today the handler checks the new object's name with string.IsNullOrEmpty. That catches null and "" but lets a name such as "   " through. Such an object reaches yktClientHandler.CreateObject with an invisible name, which defeats the point of the NameIsNull check. Names like " Room 1 " are also passed on unchanged, so the stored object and the entity echoed back in the reply keep the padding. The padding probably also makes lookups and duplicate checks elsewhere behave oddly.

Switching the check to string.IsNullOrWhiteSpace would reject blank names. It would still store padded names as they came, though, and the operator log would still show the raw value. Trimming the name on the object once, right after the parent is assigned, handles both cases. Everything after that point sees the cleaned name: the DetailContent log line, the emptiness check and CreateObject. The existing IsNullOrEmpty test then covers whitespace-only names with no second condition. The trim is guarded by a null check, so a null name still falls through to the same NameIsNull reply as before. This assumes Name has a setter, which is probably so, given that Parent and ServiceID are assigned on the same object.

Some edge cases. Inner spaces stay, so "Room 1" is unchanged. A rejected blank name is logged as an empty string, which the existing comment about "a blank name" already describes. The reply ID, result codes and payload layout do not change. The header comment and the comment above the emptiness check need to describe the trimming and the wider rejection. A test should check three things. A name of only spaces or tabs gets NameIsNull and CreateObject is never called. A padded name reaches CreateObject trimmed. A null name still gets NameIsNull.

For example, today a Name of "   " passes the check and CreateObject runs with "   ". After the change it becomes "" and the client receives NameIsNull. A Name of " Room 1 " is created as " Room 1 " today and as "Room 1" afterwards, and the OK reply carries the trimmed entity.

@@ -3,7 +3,8 @@
  * with reply ID Cloud_0x00010003. The payload carries the new object at index 0 and the parent
  * identity at index 1. Both are stamped with the communicator's ServiceID before
  * YKTServiceHandler.CreateObject runs. The reply is sent from the creation callback: it carries
- * the created entity when the result code is OK, and only the code otherwise.
+ * the created entity when the result code is OK, and only the code otherwise. The object's
+ * name is trimmed first, and a name that is empty after trimming is refused with NameIsNull.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,19 @@
                     parentIdentity = (IdentityGUID)messageBag.MessageData[1];
                     createObject.Parent = parentIdentity;
 
+                    // Leading and trailing whitespace is not part of the name, so it is dropped
+                    // before logging and validation; a name of only spaces ends up empty.
+                    if (createObject.Name != null)
+                    {
+                        createObject.Name = createObject.Name.Trim();
+                    }
+
                     // The detail is filled before validation, so a rejected request is still
                     // logged with both types, the parent ID and a blank name.
                     operatorLog.DetailContent = string.Format("子类型：{0}，子名称：{1}，父类型：{2}，父ID：{3}",
                         createObject.ObjectType, createObject.Name ?? "", parentIdentity.TypeID, parentIdentity.ID);
-                    // A null or empty name is answered with NameIsNull, and CreateObject is never
-                    // called.
+                    // A null name, or one that is empty after trimming, is answered with
+                    // NameIsNull, and CreateObject is never called.
                     if (string.IsNullOrEmpty(createObject.Name))
                     {
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, CloudResultCode.NameIsNull, messageBag.Head.OrderID, operatorLog);
